The jeritron boost can lose time or run twice. Extending a boost that has already run out, before anything has noticed, adds time to the finished boost, so the player may gain nothing. At startup only one old spinner boost is converted, and a jeritron boost that is already running is then ignored and left running untracked. We want a single tracked boost at all times: extending a finished one starts afresh, startup combines the remaining time of every leftover spinner or jeritron boost, and starting a new boost replaces the one running.

The manager is meant to own exactly one boost, held in its boost field, and everything else asks about that one through CurrentBoost. The dialog and the guide both do so, comparing it to null to decide whether a boost is active. The trouble is that several paths change or create boosts without first asking whether the held one is still alive, or whether others exist beside it.

After startup, expiry today is noticed only inside the CurrentBoost getter. If TimeElapsed has reached Duration, the getter removes the boost from the savable set, nulls the field and raises OnBoostUpdated. Until someone reads the property, the field keeps pointing at a finished boost, and any method using this.boost directly sees something that looks alive.

ExtendJeritronBoost is the method that gets hurt. It tests this.boost against null and otherwise adds JeritronInterval to Duration. Suppose the interval is 600 and the held boost has Duration 600 and TimeElapsed 1500. Today the extension makes Duration 1200, which is still below 1500, so the next CurrentBoost read throws the boost away and the player gets nothing for the extension.

The exact boundary is worse in a quieter way. With Duration 600 and TimeElapsed 600, the extension gives 1200 against 600, and CurrentBoost then reports an active boost. The boost manager has probably already finished with that object, in which case its elapsed time may never move again and the boost would look active without doing anything. Starting a new boost in both cases avoids depending on how the manager treats finished ones.

The simplest repair would be to have ExtendJeritronBoost read CurrentBoost instead of the field. That works, but the getter raises OnBoostUpdated on expiry and the method raises it again at its end, so listeners would briefly be told that there is no boost in the middle of an extension. I prefer to pull the expiry step into a private helper that drops the boost silently and reports whether it did. The getter raises the event on that answer, so its own behaviour is unchanged, and the other methods can use the helper without side notifications.

With that in place, both examples above end the same way: the finished boost is dropped, the field is null, and CreateJeritronBoost supplies a fresh one lasting 600. A boost with Duration 600 and TimeElapsed 200 is not elapsed, so it still becomes 1200 with 200 elapsed, exactly as now.

Startup has the second problem, and it comes from ordering. CheckLegacyBoost runs before the fallback that picks up the boost attached to bonus_knockout_cash, and that fallback sits behind a check that this.boost is null. If a legacy boost with time left is converted first, the field is already filled and the fallback is skipped. A jeritron boost that was running all along then stays out there with nobody tracking it.

The legacy search also stops at its first match, so a second boost whose identifier starts with spinner-boost is left alone until another launch. Take a running jeritron boost with 400 left, one legacy boost at Duration 900 and TimeElapsed 300, and another at 600 and 600. Today the first legacy boost becomes a new tracked boost at 900 and 300, the 400 goes untracked, and the finished legacy boost stays where it is.

I want the order reversed: reclaim the running jeritron boost first, then fold everything else into it. In that example the tracked boost starts with 400 left and gains the 600 remaining on the first legacy boost, for 1000 in total. The second legacy boost is cancelled and contributes nothing, because its remaining time is zero. Adding the times seems fairer than keeping the longest, and it matches how extending already stacks time on a live boost.

The fold has to cover surplus jeritron boosts as well as the old identifier, because the present ordering can itself leave two of them behind and a save may carry both. The tracked boost must be skipped, which I do by reference. That relies on the fallback handing back the same object that sits in the constant's Boosts list; it probably does, but it is worth checking before relying on it.

Cancelling a boost probably removes it from that same Boosts list, so I gather the matches first and cancel them afterwards rather than change the list while walking it. The old code avoided this by breaking out after one match. Since the walk now always covers the whole list, including entries after a match, I also skip entries with no Identifier; otherwise a boost that was never reached before could make StartsWith throw.

When there is no jeritron boost to fold into, the first leftover with time remaining should convert just as it does today: a new boost that copies both Duration and TimeElapsed. A lone legacy boost at 900 and 300 therefore still yields 900 and 300, not a rebased 600 and 0, so anything that shows progress as a fraction sees no difference. Only later leftovers are added as plain remaining time.

CreateJeritronBoost needs attention too, because it is public and overwrites the field without looking at it. Called while a boost runs, it leaves the old one behind as exactly the kind of stray the new startup step would later fold back in as extra time. It should cancel the one it replaces and remove it from the savable set. The caller still ends up with a fresh boost of one interval, as now; what changes is that the replaced boost no longer carries on unseen. It still does not raise OnBoostUpdated itself, and I leave that alone.

Tests should pin the extension at elapsed 600 and 1500 against a duration of 600, expecting a new full-interval boost and a single OnBoostUpdated, plus the live case that still stacks. For startup I would cover a lone legacy boost, the mixed example ending at 1000 left with nothing else on the constant, and two jeritron boosts collapsing into one. One more case should create a boost while another runs and check that only the new one survives.

@@ -3,6 +3,7 @@
 // NOTE: The spinner boost was CLONED and reconfigured for the muscle navarro boss fight's jeritron boost.
 
 using System;
+using System.Collections.Generic;
 using IdleEngine.Models;
 using IdleEngine.Modules;
 
@@ -19,14 +20,9 @@
 		get
 		{
 			// Always make sure you aren't checking a boost that has been elapsed.
-			if (boost != null && boost.TimeElapsed >= boost.Duration)
+			if (ClearElapsedBoost() && OnBoostUpdated != null)
 			{
-				GameManager.instance.SafeRemoveSavableBoost(boost);
-				boost = null;
-				if (OnBoostUpdated != null)
-				{
-					OnBoostUpdated();
-				}
+				OnBoostUpdated();
 			}
 			return boost;
 		}
@@ -38,7 +34,7 @@
 	}
 
 	void Start() {
-		CheckLegacyBoost();
+		ClearElapsedBoost();
 		if (this.boost == null) {
 			// Fallback to the Boost attached to bonus_knockout_cash (in event this is done
 			// without the JeritronManager)
@@ -59,13 +55,22 @@
 			}
 		}
 
+		// Must come after the running boost is reclaimed, so there is something to fold into.
+		FoldLeftoverBoosts();
+
 		if (OnBoostUpdated != null)
 		{
 			OnBoostUpdated();
 		}
 	}
 
+	// Starts a fresh boost. Any boost still running is replaced, not added to.
 	public void CreateJeritronBoost() {
+		ClearElapsedBoost();
+		if (this.boost != null) {
+			RetireBoost(this.boost);
+		}
+
 		this.boost = new Boost(0, "bonus_knockout_cash", ConfigManager.instance.JeritronInterval);
 		this.boost.Category = JeritronManager.BoostCategory;
 		this.boost.Identifier = JeritronManager.BoostId;
@@ -74,10 +79,13 @@
 	}
 
 	public void ExtendJeritronBoost() {
+		// A boost that has already run out can't be extended, so start a new one instead.
+		ClearElapsedBoost();
 		if (this.boost == null) {
 			CreateJeritronBoost();
 		}
 		else {
+			// Still running, so the new time goes on top of what is left.
 			this.boost.Duration += ConfigManager.instance.JeritronInterval;
 		}
 
@@ -108,29 +116,58 @@
 		}
 	}
 
-	private void CheckLegacyBoost() {
-		Boost legacySpinnerBoost = null;
+	// Drops the tracked boost once its time is up, without notifying anyone.
+	// Returns true if there was a boost to drop.
+	private bool ClearElapsedBoost() {
+		if (this.boost == null || this.boost.TimeElapsed < this.boost.Duration) {
+			return false;
+		}
 
-		// Check if boost is using old "spinner-boost" id and if so,
-		// cancel it till it expires and create an equivalent jeritron boost.
+		GameManager.instance.SafeRemoveSavableBoost(this.boost);
+		this.boost = null;
+		return true;
+	}
+
+	private void RetireBoost(Boost oldBoost) {
+		BoostManager.instance.CancelBoost(oldBoost);
+		GameManager.instance.SafeRemoveSavableBoost(oldBoost);
+	}
+
+	private void FoldLeftoverBoosts() {
+		List<Boost> leftovers = new List<Boost>();
+
+		// Saves can hold boosts using the old "spinner-boost" id, or more than one
+		// jeritron boost. Cancel all but the tracked one and keep the time they had left.
 		Constant bonusKnockoutCash = BoostManager.instance.GetConstant("bonus_knockout_cash");
 		if (bonusKnockoutCash != null && bonusKnockoutCash.Boosts != null) {
 			for (int i = 0; i < bonusKnockoutCash.Boosts.Count; ++i) {
-				Boost boost = bonusKnockoutCash.Boosts[i];
-				if (boost.Identifier.StartsWith("spinner-boost")) {
-					legacySpinnerBoost = bonusKnockoutCash.Boosts[i];
-					break;
+				Boost candidate = bonusKnockoutCash.Boosts[i];
+				if (candidate == this.boost || candidate.Identifier == null) {
+					continue;
+				}
+				if (candidate.Identifier == BoostId || candidate.Identifier.StartsWith("spinner-boost")) {
+					leftovers.Add(candidate);
 				}
 			}
+		}
 
-			if (legacySpinnerBoost != null) {
-				BoostManager.instance.CancelBoost(legacySpinnerBoost);
-				GameManager.instance.SafeRemoveSavableBoost(legacySpinnerBoost);
-				if (this.CurrentBoost == null && legacySpinnerBoost.TimeElapsed < legacySpinnerBoost.Duration) {
-					CreateJeritronBoost();
-					this.boost.Duration = legacySpinnerBoost.Duration;
-					this.boost.TimeElapsed = legacySpinnerBoost.TimeElapsed;
-				}
+		// Cancelled in a second pass so the constant's list isn't changed while reading it.
+		for (int i = 0; i < leftovers.Count; ++i) {
+			Boost leftover = leftovers[i];
+			RetireBoost(leftover);
+
+			double timeLeft = leftover.Duration - leftover.TimeElapsed;
+			if (timeLeft <= 0) {
+				continue;
+			}
+
+			if (this.boost == null) {
+				CreateJeritronBoost();
+				this.boost.Duration = leftover.Duration;
+				this.boost.TimeElapsed = leftover.TimeElapsed;
+			}
+			else {
+				this.boost.Duration += timeLeft;
 			}
 		}
 	}
